During a round, every player's card count is available only in server seat order, while end-of-round scores and hands are ordered from this client's own seat. Anyone showing how many cards each opponent still holds has to rotate the indexes first, and forgetting to do so puts counts beside the wrong player. Offer the counts in the client's order too, leaving the existing server-order counts as they are.

SetPlayers takes the counts field, inserts this client's own count at IndexPlayer * 2 and parses two digits per seat into Players. The comment above the loop states the result plainly: Players is in server seat order. That is faithful to the message, but it is not how the other per-player arrays read. The existing tests feed a four-player state with IndexPlayer 1 and scores 100,200,300,400, and expect Score to be 200,300,400,100, with CardsPlayer[0] being this client's hand. So index 0 means "me" in two arrays and "server seat 0" in the third, and nothing in the names warns about it.

I want a second array, CountCardsPlayer, indexed the way CardsPlayer is. Reordering Players itself would be shorter, but it is a public property with a public setter, and code relying on server order would silently show wrong numbers. Leaving the rotation to each caller through GetRealId is possible today, but that is the step that is easy to forget. Filling the new array where the counts are already parsed keeps both orders coming from one message, and IndexPlayer must already be set there because the insertion uses it.

Take the example in the comment: three players, IndexPlayer 1, "0912" and ten cards in hand. The string becomes "091012" and Players is [9,10,12], both now and afterwards. At present index 0 gives 9, which belongs to another seat. With the new array, seat 1 lands at 0, seat 2 at 1 and seat 0 at 2, so CountCardsPlayer is [10,12,9]. For the test message with "030303" and two cards in hand, Players is [3,2,3,3] and the new array is [2,3,3,3]. When IndexPlayer is 0 the two arrays hold the same values.

I build the rotated counts in a local array and assign it after the loop, so a field that fails to parse leaves the earlier client-order counts whole. Players keeps being written entry by entry into the same array, since I have no reason to alter that. The consequence is that after such a failure the two can disagree until the next good message. The property gets a private setter, as it is derived from the message, and the constructor gives it zeros so that it can be read before the first message, just like Players. Each 30–34 message that parses assigns a new array, so a caller should read the property again rather than hold on to an old reference.

A test should use counts that all differ, because equal ones such as 3,3,3 would hide a rotation in the wrong direction. The three-player example suits this: it should check Players as [9,10,12] and CountCardsPlayer as [10,12,9] after the same message. A second case with IndexPlayer 0 would pin down that no rotation happens there, and a third could check the zeros on a fresh state.

@@ -41,6 +41,14 @@
 
         public int[] Players { get; set; }
 
+        /// <summary>
+        /// Card count of every player as this client sees the table: index 0 is this client and the
+        /// others follow in seat order, the same indexing as CardsPlayer and Score. Players holds
+        /// the same counts in server seat order. Only codes 30–34 update it; before the first of
+        /// them every count is 0.
+        /// </summary>
+        public int[] CountCardsPlayer { get; private set; }
+
         public int[] CardsId { get; set; }
 
         public FieldCollection Field { get; set; }
@@ -65,6 +73,7 @@
             
             Deck = new CardDeck(countInDeck);
             Players = new int[countPlayer];
+            CountCardsPlayer = new int[countPlayer];
             Cards = new List<Card>();
             CardsPlayer = new List<Card>[countPlayer];
             for (int i = 0; i < countPlayer; i++)
@@ -192,10 +201,17 @@
             // gap: with IndexPlayer 1, "0912" and 10 cards in hand, the string becomes "091012",
             // so Players is [9,10,12] in server seat order.
             inputString = inputString.Insert(IndexPlayer * 2, CardsId.Length.ToString("00"));
+            int[] countCards = new int[Players.Length];
             for (int i = 0; i < Players.Length; i++)
 			{   
 				Players[i] = int.Parse(inputString.Substring(i * 2, 2));
+				// The same count rotated to this client's view: with IndexPlayer 1, the
+				// [9,10,12] above becomes [10,12,9].
+				countCards[GetRealId(i)] = Players[i];
 			}
+            // Assigned only after every entry parsed, so a parse failure leaves the previous
+            // client-order counts in place.
+            CountCardsPlayer = countCards;
 		}
 		
 		protected int[] ConvertToArray(string input)
